RestoreInstance is meant to bring an already running copy of the program to the front. Today it can match the calling process itself. When that happens, the copy that is really running is never looked at, and the "started by another user" message can be missed. It also picks whichever top-level window has the given title, not the window of the process it matched. Callers get no sign of whether another copy was found at all.

RestoreInstance should:
- ignore the calling process;
- restore the main window of the copy it found, and use the title only as a fallback;
- tell the caller whether another copy is running.

RestoreInstance walks Process.GetProcesses() and stops at the first process whose trimmed ProcessName equals sProcessName. The calling process has that same name, so it is a candidate like any other. Process enumeration order is not defined, so whether the caller or the real other copy comes first is luck. The existing comment already admits that the match can be the calling process.

If the caller matches itself, the session comparison is the caller against the caller. It is always equal, so the cross-session error is skipped. The method then calls FindWindow(null, sWindowName) and returns. It never reaches the other copy.

Here is an example. The program is started in session 1 while a copy already runs in session 2, and the caller comes first in the list. Today no message box appears. FindWindow probably finds nothing, or finds the caller's own window if it exists already, and the method returns quietly. With the change, the caller is skipped and the copy in session 2 is matched. SessionId 1 differs from 2, so showWinMsgBox shows "程序已经被另一个登录用户启动".

Now take a second copy in the same session, with process ids 100 for the caller and 200 for the running one, and id 100 listed first. Today the title lookup may raise the caller's own window, or some unrelated window that happens to share the title. With the change, id 100 is skipped, id 200 is matched, and its own main window is restored and focused.

The fix is to skip the calling process by Id. I fetch Process.GetCurrentProcess() once before the loop and compare Ids. I do not compare names or handles, because the Id is the one thing that identifies the caller for sure. The cached process also serves the SessionId comparison, instead of calling GetCurrentProcess for every match.

For the window, I first ask the matched process for its MainWindowHandle. That ties the restored window to the copy that was actually found, instead of any top-level window with the right title. MainWindowHandle is zero when the process has no visible unowned top-level window, for example when the program hides itself. In that case the old title lookup is still needed, so FindWindow stays as a fallback. It runs only when sWindowName is not null or empty, so a caller can pass an empty title to rely on the process window alone. Reading MainWindowHandle throws InvalidOperationException if the process has exited since enumeration. I catch exactly that and treat it as "no handle". Then either the title fallback or IsWindow(IntPtr.Zero) decides, and the latter is false, so nothing is shown.

I also considered leaving the method as it is and only making the window lookup smarter. That would not help, because the wrong match happens before the window lookup. Matching by window title alone would drop the cross-session check, which only works through the process.

The method now returns bool. It returns true as soon as another copy with the name is found, whether it sits in another session or in this one, and whether or not a window could be raised. It returns false when the loop ends without finding one. Existing callers that call RestoreInstance as a statement keep compiling, because a discarded bool result is fine. A new caller can use the result, for example to carry on starting up when nothing was found. The other members (the splitter, the prefixes and the mutex names) are untouched. The header comment and the inner comments describe the old first-match and title-only behaviour, so they have to be rewritten to match.

A test should pin down three things. With only the calling process running under the given name, the method returns false and touches no window. A copy in another session yields the error message and true, regardless of list order. A same-session copy whose MainWindowHandle is set gets that handle restored even when another window carries the same title.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide names and prefixes, and brings a running copy of the program to the front.
- * The mutex names join a fixed GUID with BVSDKAdapter.PRODUCT_NAME. RestoreInstance looks for a
- * process by name. If that process runs in another user session it shows an error; otherwise it
- * restores and focuses that process's window.
+ * The mutex names join a fixed GUID with BVSDKAdapter.PRODUCT_NAME. RestoreInstance looks for
+ * another process by name, ignoring the calling process. If that process runs in another user
+ * session it shows an error; otherwise it restores and focuses that process's main window, or, when
+ * it has none, a window with the given title. It reports whether another copy was found.
  */
 using System;
 using System.Diagnostics;
@@ -42,26 +43,51 @@
         /// <summary>用户(客户端)编号前缀</summary>
         public const string sUAIdPreFix = "UA_";
         #endregion
-        public static void RestoreInstance(string sProcessName, string sWindowName)
+        /// <summary>
+        /// 查找另一个已启动的同名进程,并将其窗口还原、置前。
+        /// Returns true when another running copy was found (also when it runs in another session),
+        /// false when no other process with that name exists.
+        /// </summary>
+        /// <param name="sProcessName">Process name to look for; the calling process is ignored.</param>
+        /// <param name="sWindowName">Exact window title, used only when the found process has no main
+        /// window; null or empty skips the title lookup.</param>
+        public static bool RestoreInstance(string sProcessName, string sWindowName)
         {
+            Process SelfProcess = Process.GetCurrentProcess();
             Process[] AllProcesses = Process.GetProcesses();
             for (int i = 0, iLen = AllProcesses.Length; i < iLen; ++i)
             {
                 Process CurrentProcess = AllProcesses[i];
-                // The first process whose trimmed name equals sProcessName decides the outcome,
-                // and this can be the calling process itself.
+                // The calling process is skipped, so only another copy can decide the outcome;
+                // the first such copy whose trimmed name equals sProcessName wins.
+                if (CurrentProcess.Id == SelfProcess.Id)
+                {
+                    continue;
+                }
                 if (CurrentProcess.ProcessName.ToString().Trim() == sProcessName)
                 {
-                    if (Process.GetCurrentProcess().SessionId != CurrentProcess.SessionId)
+                    if (SelfProcess.SessionId != CurrentProcess.SessionId)
                     {
                         CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "程序已经被另一个登录用户启动"), MessageBoxIcon.Error, MessageBoxButtons.OK);
-                        return;
+                        return true;
                     }
 
 
-                    // The window is found by its exact title, not through the matched process, so
-                    // any top-level window with that title is the one restored and focused.
-                    IntPtr iHandle = NativeMethods.FindWindow(null, sWindowName);
+                    // Prefer the main window of the matched process; only when it has none (for
+                    // example when it is hidden) fall back to a top-level window with the exact title.
+                    IntPtr iHandle = IntPtr.Zero;
+                    try
+                    {
+                        iHandle = CurrentProcess.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        iHandle = IntPtr.Zero; //进程已退出
+                    }
+                    if (iHandle == IntPtr.Zero && !String.IsNullOrEmpty(sWindowName))
+                    {
+                        iHandle = NativeMethods.FindWindow(null, sWindowName);
+                    }
                     if (NativeMethods.IsWindow(iHandle))
                     {
                         if (NativeMethods.IsIconic(iHandle))
@@ -71,9 +97,10 @@
                         NativeMethods.SetForegroundWindow(iHandle);
                     }
 
-                    return; //已经发现启动了,退出循环
+                    return true; //已经发现启动了,退出循环
                 }
             }
+            return false;
         }
     }
 }
